Commands name objects by a slash path, and names can repeat among siblings, as with rows in a list. Today such a path can fail even though the object exists: if the first sibling of that name lacks the rest of the path, the lookup gives up without looking in the others. A path should resolve whenever some object fits it in full. When several fit, the first in hierarchy order wins. Within one search, paths that resolve today must keep giving the same object. An earlier scene root that truly holds the path should win over a later one.

Walk follows a path downwards one segment at a time. For each segment it scans the children of the current transform, takes the first one with the right name, and moves there for good. If the next segment has no match below that child, next stays null, t becomes null and the loop ends. The choice made at a segment is never reconsidered, so the answer depends on which of several same-named siblings happens to come first.

That is wrong for what a path is supposed to mean. The class summary says a path names an object by its hierarchy path, and nothing in Unity makes sibling names unique. Take a window Page_Task with two children called Item, where the first holds only a Label and the second holds a Close. For "Page_Task/Item/Close" walked from the UI root, the present loop goes to Page_Task, then to the first Item, finds no Close there and gives null. The object with exactly that path exists one sibling further on.

The cure is to treat a name match as a candidate and not as a decision. Walk keeps its signature and becomes recursive: with no segments left it returns t, otherwise it tries each child whose name fits the current segment and asks for the rest of the path below it. The first non-null answer goes straight back, and null comes only after all matching children have failed. In the example, the first Item yields null, the scan carries on to the second Item, and its Close is returned.

I considered an index in the path, something like a numbered Item, and preferring active children over inactive ones. An index is new syntax that whoever types commands would have to learn, and it does nothing for the plain path that ought to work already. Preferring active objects would change which object a working path yields today, and a refused click on an inactive object may be just what someone wants to observe. Trying the remaining siblings only adds answers where the walk had none.

Within a single walk, compatibility follows from the order of the search. If taking the first match at every level already reaches the end, the recursive version takes the same first matches and returns the same object. With a Close under both Items, both versions give the one under the first Item. The second one still can't be reached by that path, so the class summary should state the rule plainly.

Across walks there is one visible shift. Find tries roots in order, and under "UI Root" it tries the path from its first segment if the earlier walk gave nothing. A walk that used to fail on a duplicate name may now succeed, and then a later root or the fallback that used to supply the answer is no longer consulted. That agrees with the existing rule that the first hit wins, so I keep it and extend the comment there to say when a root counts as having no match.

The cost stays small. Recursion goes one level per segment, so its depth is bounded by the length of the path. In one walk each transform is reached through its only parent, so no branch is searched twice. An unmatched path may look at more children than before, which is negligible for typed commands. An empty segment, from a trailing slash for instance, is still compared as an empty name just as it is now.

The tests I know of drive the host through Execute with command strings, so a case can be written at that level or directly against Find. It should pin three things: a path that fits only under the second of two same-named siblings resolves there; a path that fits under both gives the first; and a path that fits under neither still gives null. A fourth case with the duplicates two levels above the target would show that the search backs out of more than one level.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Runs frames at a fixed step and carries out typed commands: wait S, click PATH, drag PATH
 /// TARGET, back, look, quit. A path names an object by its hierarchy path from a scene root,
-/// or from the UI root (a window's name first).
+/// or from the UI root (a window's name first). Siblings may share a name: the path then names
+/// the first object, in hierarchy order, that fits it in full. A second object with the very same
+/// path cannot be named.
 /// </summary>
 public class Host
 {
@@ -134,7 +136,9 @@
             // Root/X" also works.
             Transform t = root.name == names[0] ? Walk(root.transform, names, 1) : null;
             // As a fallback, a path may start below the UI root, for example
-            // "Page_Task/GameObject/Close". Roots are tried in order and the first hit wins.
+            // "Page_Task/GameObject/Close". Roots are tried in order and the first hit wins. A
+            // walk comes back empty only when no branch below the root fits the path, so a
+            // repeated name does not pass the search on to a later root by mistake.
             if (t == null && root.name == "UI Root")
             {
                 t = Walk(root.transform, names, 0);
@@ -148,24 +152,32 @@
     }
 
     /// <summary>
-    /// Each segment picks the first child with that name. The walk gives null as soon as a segment
-    /// has no match, and returns t itself when no segments are left.
+    /// Each segment tries the children with that name in order, and the first one below which the
+    /// rest of the path also fits is taken. The walk gives null when none of them leads to the
+    /// end of the path, and returns t itself when no segments are left.
     /// </summary>
     static Transform Walk(Transform t, string[] names, int from)
     {
-        for (int i = from; i < names.Length && t != null; i++)
-        {
-            Transform next = null;
-            for (int c = 0; c < t.childCount && next == null; c++)
-            {
-                if (t.GetChild(c).gameObject.name == names[i])
-                {
-                    next = t.GetChild(c);
-                }
-            }
-            t = next;
-        }
-        return t;
+        if (from >= names.Length)
+        {
+            return t;
+        }
+        for (int c = 0; c < t.childCount; c++)
+        {
+            Transform child = t.GetChild(c);
+            if (child.gameObject.name != names[from])
+            {
+                continue;
+            }
+            // A matching name is only a candidate: list rows often share one name, and the rest
+            // of the path may exist under a later row only.
+            Transform found = Walk(child, names, from + 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     /// <summary>
